Building a complete printer frame still takes several manual steps. The caller has to size the buffer, place the body at the right offset, and call the head and tail setters, neither of which copies the body. If the copy is missed or misplaced, the frame carries a checksum that does not match its contents, and nothing complains. Please offer a single call that takes a body and returns the finished frame. It should refuse a body too long for the two-byte length field instead of producing a wrong length. The existing setters must keep behaving exactly as they do now.

The outer frame is produced in pieces today. GetPartAaPrefLen__Ralriza gives the nine bytes of overhead, the head setter writes the first four bytes, and the tail setter writes the checksum and the closing byte after the body. Neither setter moves the body into the buffer, and the comment on the head setter says so outright. Whoever wants a sendable frame must therefore know the overhead, know that the body begins at offset 4, and do the copy personally.

The weak spot is that a mistake there is silent. The tail setter computes its checksum from tmpf_Bodybytes, not from what sits in the frame. With a 7-byte body, the present steps need a 16-byte buffer; the checksum goes in at index 11 and the tail byte at index 15. If the copy is forgotten, indexes 4 to 10 stay as they were, zeros in a fresh array, while the checksum still describes the real body. The frame looks well formed at both ends, and the mismatch probably only shows up when the printer checks it.

The firmware download code goes through this sequence twice, once for the load-start body and once for each data body: it asks for the overhead, then calls the head and tail setters on response_bytes. It presumably does its own copy as well, which I would have to check before moving it over. That repetition is reason enough to have the assembly in one place beside the layout it depends on.

I considered making the head setter copy the body, since it already receives it. That would change what an existing public method writes: today it touches only the first four bytes, so a caller may legitimately hand it a buffer that is filled later or in another order. A separate method, GetPartAa__Ralriza__Frame, leaves both setters alone and simply calls them around the copy. It hands back a new array through a ref parameter, the same ref convention the GetPartBa methods use for their bodies.

The offset 4 is written as a bare number in the tail setter, and the new method would need it too. I prefer to give it a name, GetPartAaBodyIdx__Ralriza, built as 1 + 1 + 2 in the manner of the overhead function, and have the tail setter use it. The arithmetic gives the same indexes, so for the 7-byte body the tail setter still lands on 11 and 15. The gain is that the copy and the checksum position can no longer drift apart.

Length needs a decision. The head setter casts the body length to ushort, so a body of 65536 bytes is recorded as 0, and calling the setters directly keeps doing that. A method that promises a finished frame should not return one whose length field is wrong, so the new one throws an ArgumentException when the body is longer than ushort.MaxValue. A body of exactly 65535 bytes is still accepted and gives a frame of 65544 bytes. The check comes before any allocation, and the ref argument is assigned only at the very end, so a refused body leaves the caller's variable as it was.

An empty body works without special treatment: the frame is nine bytes long, the copy moves nothing, the checksum starts at index 4 and the tail byte sits at index 8. Passing the same variable as both the output and the body is also safe, because the frame is assembled in its own array and the body is only read until the final assignment.

A test should take a 7-byte body with distinct values and expect 16 bytes, with 4 to 10 equal to the body, and the whole array equal to what the two setters plus a manual copy at offset 4 produce. That comparison pins compatibility without restating the checksum algorithm. Two more cases belong at the limit: 65535 bytes accepted, 65536 bytes refused with the output variable untouched. The comments at the top of the file and on the head setter should also point to the new call, so the next reader does not repeat the manual steps.

@@ -6,7 +6,8 @@
  * fills the header through SetPartBa__Ralriza__Head plus its own length write and returns a new
  * array through the ref parameter. A full frame needs a buffer of body length plus
  * GetPartAaPrefLen__Ralriza with the body at offset 4; the frame Head and Tail setters write the
- * bytes around that spot but never copy the body.
+ * bytes around that spot but never copy the body. GetPartAa__Ralriza__Frame does all of this in one
+ * call: it allocates the frame, copies the body in and has the two setters fill in the rest.
  */
 namespace BRITETO.Printer
 {
@@ -43,9 +44,19 @@
         }
 
         /// <summary>
+        /// Offset of the body inside a frame: it follows head 1 + version 1 + length 2.
+        /// </summary>
+        public static int GetPartAaBodyIdx__Ralriza()
+        {
+            int tmpiIdx = 0;
+            tmpiIdx = 1 + 1 + 2;
+            return tmpiIdx;
+        }
+
+        /// <summary>
         /// Writes bytes 0 to 3 only: head, version, then the body length as a ushort at offset 2. A
         /// body longer than 65535 bytes keeps only the low 16 bits in the length field. The body
-        /// itself is not copied here.
+        /// itself is not copied here; GetPartAa__Ralriza__Frame builds a frame with the body in it.
         /// </summary>
         public static void SetPartAa__Ralriza__Head(ref byte[] tmpf_bytes,
             byte[] tmpf_Bodybytes)
@@ -73,14 +84,40 @@
             uint tmpuiCheckSum = 0;
             int n = 0;
 
-            n = 4 + tmpf_Bodybytes.Length;
+            n = GetPartAaBodyIdx__Ralriza() + tmpf_Bodybytes.Length;
             // The checksum is computed from tmpf_Bodybytes, not read back from the frame, so the
             // body placed at offset 4 must be this same data for the checksum to match it.
             tmpuiCheckSum = BasePrinter.MyCrc__01(tmpf_Bodybytes, 0, (uint)tmpf_Bodybytes.Length);
             GlobalCmnVar.UInt32ToBytesA(tmpuiCheckSum, ref tmpf_bytes, n);
 
-            n = 4 + tmpf_Bodybytes.Length + 4;
+            n = GetPartAaBodyIdx__Ralriza() + tmpf_Bodybytes.Length + 4;
             tmpf_bytes[n] = (byte)CV_PartAa_FrameTail;
+        }
+
+        /// <summary>
+        /// Builds the complete frame for one body and returns it as a new array through
+        /// tmpf_bytes. A body longer than 65535 bytes does not fit the length field and is refused
+        /// with an ArgumentException; tmpf_bytes is then left as it was.
+        /// </summary>
+        public static void GetPartAa__Ralriza__Frame(ref byte[] tmpf_bytes,
+            byte[] tmpf_Bodybytes)
+        {
+            byte[] tmpbyteArrayEx = null;
+
+            if (tmpf_Bodybytes.Length > ushort.MaxValue)
+            {
+                throw new System.ArgumentException(
+                    "The frame body is too long for the 2-byte length field.",
+                    "tmpf_Bodybytes");
+            }
+
+            tmpbyteArrayEx = new byte[GetPartAaPrefLen__Ralriza() + tmpf_Bodybytes.Length];
+
+            SetPartAa__Ralriza__Head(ref tmpbyteArrayEx, tmpf_Bodybytes);
+            System.Array.Copy(tmpf_Bodybytes, 0, tmpbyteArrayEx, GetPartAaBodyIdx__Ralriza(), tmpf_Bodybytes.Length);
+            SetPartAa__Ralriza__Tail(ref tmpbyteArrayEx, tmpf_Bodybytes);
+
+            tmpf_bytes = tmpbyteArrayEx;
         }
 
         #endregion
